The time charter port grid draws two overlays on top of itself: a border around the focused port segment, and the TC-out section. A host has no way to switch either one off. Clearing the focused synchronization id hides the border but also loses the id, and the TC-out section stays away only while there are no items.

Let a host hide each overlay independently, from markup or a binding, at any time. Hiding the border must not lose the focused id, and turning an overlay back on should redraw it straight away. Both overlays stay on by default.

The control owns two decorations that sit above the grid, and it alone decides when they appear. DrawFocusedSyncPortBorder hides the border on one condition only, a null or whitespace sync id. DrawTcOutSection collapses its element first and then bails out only for a null item list. Neither decision takes any wish of the host into account, so a screen that wants a plain grid has nothing to set.

The border does have a workaround, but a poor one. A host can set FocusedPortSyncId to null, and the property-changed callback passes that on so the border goes away. The price is that the id itself is gone: the host has to remember it elsewhere and put it back later, and anything bound to the property sees the cleared value. Whether to draw the frame and which port is focused are two different questions, and today one property answers both.

The TC-out section has no workaround at all. Reaching into the control and collapsing the element from outside would not last, because changes to the items source or its collection run the drawing again, and that probably ends by making the section visible. The switch therefore has to be read inside the drawing method, so that every path that redraws respects it without each caller having to know about it.

I choose two booleans, ShowFocusedPortBorder and ShowTcOutSection, rather than one switch for all overlays. The border follows navigation between linked ports, while the other marks a fixed part of the layout, so wanting one without the other is a reasonable case. Both are dependency properties, as FocusedPortSyncId already is, which makes them usable from markup and bindings. I register them inline with a default of true, so a host that never mentions them meets the same conditions as before. Since they are static readonly fields with initialisers, they do not depend on what the static constructor does.

For the border, take a sync id of "P1". Under the present condition String.IsNullOrWhiteSpace gives false, so the method carries on to place the frame. With ShowFocusedPortBorder set to false, the new condition is true on its first operand, so the element is collapsed and the method returns, while FocusedPortSyncId still reads "P1". With the switch left at true the first operand is false and the result is again decided by the sync id alone: "P1" continues and null collapses, exactly as now.

For the TC-out section, take a list holding three items. Today the null check is false and the method goes on to look for the first fixed item and position the section. With ShowTcOutSection false it returns right after the collapse that already stands at the top, so the section stays hidden. With the switch on, a null list returns at the same point as before. Keeping the collapse ahead of the test matters here, because it is what removes a section that is already on screen when the switch goes off.

Changing a switch has to take effect at once rather than at the next collection change, so each property needs a changed callback that redraws. The value is already stored when the callback runs, so the drawing method reads the new setting. For the TC-out section the callback can simply call the drawing method, which copes with a missing list. The border needs more care: the lookup further down its method probably requires an item list, and a binding may well turn the switch on before any items exist. So the callback skips drawing when the new value is true and TimeCharterPortItems is null. Turning the switch off always goes through, since that path returns before any lookup.

One corner behaves slightly differently from what might be expected. The comment in the border method says that the early return for group or invalid rows leaves the border as it was. If the border is switched off and on again while the id leads to such a row, it stays collapsed instead of returning to an old position. I think that is the better outcome, because a frame around a segment that no longer matches the id would mislead.

The rest of the program should not notice. The Operation side has its own TimeCharterPortControl with its own drawing methods, so this option belongs to the estimation control only, and existing members keep their signatures. It still has to be checked that no other part of the control sets the visibility of the two elements directly, as that would bypass the switches. The comments on the sync id callback, on both hiding conditions and at the top also need to mention the new reason for an overlay being hidden.

A test should pin the defaults as true, then check that switching the border off with "P1" focused collapses it and keeps the id, and that switching it on again shows it for a listed port. It should also change the id while the border is off and expect the frame at the new port afterwards. For the TC-out section, a collection change while the switch is off must leave it collapsed. Finally, turning the border on with an id set and no items should neither throw nor show anything.

@@ -2,7 +2,9 @@
  * Shows the time charter port grid and keeps its drawn overlays and per-row column visibility in
  * step with the port items. Changes to the items source or to its observable collection redraw two
  * overlays on top of the grid: a border around the port segment whose synchronization id is
- * focused, and the TC-out section. Moving the current cell or row runs ChangeColumnStatus, which
+ * focused, and the TC-out section. ShowFocusedPortBorder and ShowTcOutSection let the host turn
+ * either overlay off; both are on by default. Moving the current cell or row runs
+ * ChangeColumnStatus, which
  * moves focus off blocked rows and then shows or hides each column by asking IsFocusableCell. That
  * rule set reads TimeCharterPortItems, rowHeight and ViewModel, so those must be set before the
  * grid raises these events. The public SetFocus overloads put keyboard focus on a start cell
@@ -88,12 +90,58 @@
 
         /// <summary>
         /// Property-changed callback; every new sync id, including null, goes straight to
-        /// DrawFocusedSyncPortBorder, which hides the border for null or whitespace.
+        /// DrawFocusedSyncPortBorder, which hides the border for null or whitespace and whenever
+        /// ShowFocusedPortBorder is off.
         /// </summary>
         private static void FocusedPortSyncIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TimeCharterPortControl tcPortControl)
                 tcPortControl.DrawFocusedSyncPortBorder((string)e.NewValue);
+        }
+
+        #endregion
+
+        #region Overlay visibility properties
+
+        /// <summary>
+        /// Identifies the <see cref="ShowFocusedPortBorder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFocusedPortBorderProperty = DependencyProperty.Register(
+            nameof(ShowFocusedPortBorder), typeof(bool), typeof(TimeCharterPortControl),
+            new PropertyMetadata(true, ShowFocusedPortBorderChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowTcOutSection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTcOutSectionProperty = DependencyProperty.Register(
+            nameof(ShowTcOutSection), typeof(bool), typeof(TimeCharterPortControl),
+            new PropertyMetadata(true, (d, e) => ((TimeCharterPortControl)d).DrawTcOutSection()));
+
+        /// <summary>
+        /// Gets or sets whether the border around the focused port segment is drawn. Turning it
+        /// off keeps <see cref="FocusedPortSyncId"/> as it is.
+        /// </summary>
+        public bool ShowFocusedPortBorder
+        {
+            get { return (bool)GetValue(ShowFocusedPortBorderProperty); }
+            set { SetValue(ShowFocusedPortBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the TC-out section is drawn over the grid.
+        /// </summary>
+        public bool ShowTcOutSection
+        {
+            get { return (bool)GetValue(ShowTcOutSectionProperty); }
+            set { SetValue(ShowTcOutSectionProperty, value); }
+        }
+
+        private static void ShowFocusedPortBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the border on needs an item list to find the port in; without one it stays
+            // collapsed until an items source arrives.
+            if (d is TimeCharterPortControl tcPortControl && (!(bool)e.NewValue || tcPortControl.TimeCharterPortItems != null))
+                tcPortControl.DrawFocusedSyncPortBorder(tcPortControl.FocusedPortSyncId);
         }
 
         #endregion
@@ -247,9 +295,9 @@
 
         private void DrawFocusedSyncPortBorder(string syncId)
         {
-            // An empty sync id hides the border, while the early return for group or invalid rows
-            // below leaves it as it was.
-            if (String.IsNullOrWhiteSpace(syncId))
+            // An empty sync id or a switched-off border hides it, while the early return for group
+            // or invalid rows below leaves it as it was.
+            if (!ShowFocusedPortBorder || String.IsNullOrWhiteSpace(syncId))
             {
                 gSyncPortBorder.Visibility = Visibility.Collapsed;
                 return;
@@ -279,10 +327,10 @@
 
         private void DrawTcOutSection()
         {
-            // Collapsed first so that a null item list leaves the section hidden.
+            // Collapsed first so that a null item list or a switched-off section leaves it hidden.
             gTcOut.Visibility = Visibility.Collapsed;
 
-            if (TimeCharterPortItems == null)
+            if (!ShowTcOutSection || TimeCharterPortItems == null)
                 return;
 
             TimeCharterPortItem firstFixedPortItem = TimeCharterPortItems.FirstOrDefault(i => i.RotationType == PortRotationType.Fixed);
